The TV list folder lookup assumes it is always handed the web root and looks for Data/TvList one level above it. At least one caller hands it the host's content root instead. In that case the lookup checks the folder next to the content root, misses the real Data/TvList, and can end up seeding nothing.

The lookup should find Data/TvList whether it is given a content root or a web root. It should still fall back to the application base directory. A missing or blank root should not throw; it should simply go straight to that fallback.

Today ResolveTvListDirectory builds a single root-relative candidate. It combines the argument with "..", "Data" and "TvList", normalises the result with Path.GetFullPath, and returns it if the directory exists. Otherwise it tries Data/TvList under AppContext.BaseDirectory and finally returns null. The comment at the top of the method states the assumption openly: the argument is ".../wwwroot/", so the list folder must be one level up.

That assumption does not hold for every caller. The backend watch list page passes webEnv.ContentRootPath. The AppDataServer stub passes something it calls webRoot. In an ASP.NET Core host the content root is the project or publish folder itself, and Data would normally sit directly beneath it. Stepping up one level from there overshoots.

Take a content root of /srv/app with the lists in /srv/app/Data/TvList. The present code checks /srv/Data/TvList, which does not exist. It then checks Data/TvList under the application base directory. If the .txt files are not copied to the output folder, that check also fails, the method returns null, and EnsureSeeded logs "System watchlist seed skipped: TvList directory not found." and does nothing. The page that triggered the lookup gets no list folder even though one is sitting exactly where it is expected.

With a web root of /srv/app/wwwroot, the present code checks /srv/app/Data/TvList, which is correct. That explains why the stub works while the content-root caller does not. The defect lies in the resolver, not in either caller, because both kinds of root are reasonable things to pass.

I could change the backend caller to pass the web root instead. That only moves the problem: the parameter name webContentRootPath already blurs the two, and any future caller can get it wrong again. I could also make callers choose between two methods, but that breaks the single entry point that two places already use. The most robust fix is to probe both layouts inside the resolver. First comes Data/TvList directly under the given root (the content-root layout), then Data/TvList under the root's parent (the web-root layout), then the application base directory as before.

The order between the first two matters only when both exist. For a content root, the direct child is the right answer, and the parent folder is an unrelated sibling tree. For a web root, a Data/TvList inside wwwroot would be unusual. If someone did put one there, preferring it is defensible because it is the more specific location. So direct-then-parent is the order that never picks a wrong folder in the normal layouts. The application base directory stays last, so the existing comment about the root-relative folder winning over the application base still holds; it just covers two root-relative folders now.

I'll move the repeated "combine with Data/TvList, normalise, test for existence" step into a small private helper that returns the full path or null. Each of the three probes then reads as one line plus a check. As a side effect the application base candidate is also passed through Path.GetFullPath, which it was not before. AppContext.BaseDirectory is already absolute, so this only normalises separators and does not change which folder is found. For the parent probe, I combine the root with ".." and let GetFullPath collapse it, exactly as the present code does. That handles a root with or without a trailing separator.

A null root currently makes Path.Combine throw ArgumentNullException before any fallback is tried. A blank root resolves relative to the process's working directory, which is not a meaningful host root. The backend page already avoids passing null when no environment is available, but the resolver should not depend on that. When the root is null or whitespace, I skip both root-relative probes and go straight to the application base directory. The method still returns null only when none of the candidates exists, so EnsureSeeded's existing warning-and-return path is untouched.

Nothing in EnsureSeeded, the file enumeration or ToEntry needs to change. They already take the resolved directory as given. The class-level header comment describes ResolveTvListDirectory as returning "the first existing candidate folder", so I'll spell out the three candidates and their order there. The null-return comment inside the method talks about "neither candidate", which becomes false with three candidates, so I'll reword it too. I'll also give the method an XML summary, since its contract is now broader than its name suggests.

Re-running the two examples under the new lines: for /srv/app, the first probe finds /srv/app/Data/TvList and returns it. For /srv/app/wwwroot, the first probe looks for /srv/app/wwwroot/Data/TvList, finds nothing, and the second probe returns /srv/app/Data/TvList, the same result as today. For a null root, the method returns the application base Data/TvList if it exists, or null, instead of throwing.

A test should create a temporary root containing Data/TvList and assert that the resolver returns that folder when given the root itself. It should also create a wwwroot folder inside the same root and assert that passing wwwroot resolves to the same folder. Two more cases are worth pinning down: a trailing directory separator on the wwwroot argument gives the same result, and a null argument does not throw. Finally, a test should check that when both the direct child and the parent layout exist, the direct child is returned.

@@ -1,9 +1,11 @@
 /*
  * Locates the TV list folder and fills the watch list table from its .txt files, but only while
- * the table has no rows. ResolveTvListDirectory returns the first existing candidate folder or
- * null, and EnsureSeeded takes that result directly, logging a warning and returning when it is
- * null or missing. Each file is parsed by TvListParser, every item is mapped to an EfWatchList
- * row, and all rows are written in one SaveChanges call.
+ * the table has no rows. ResolveTvListDirectory accepts either a content root or a web root: it
+ * probes Data/TvList directly under the root, then Data/TvList one level above it, then under
+ * the application base directory, and returns the first existing folder or null. EnsureSeeded
+ * takes that result directly, logging a warning and returning when it is null or missing. Each
+ * file is parsed by TvListParser, every item is mapped to an EfWatchList row, and all rows are
+ * written in one SaveChanges call.
  */
 using System;
 using System.IO;
@@ -20,23 +22,39 @@
 /// </summary>
 public static class SystemWatchListSeeder
 {
+    /// <summary>
+    /// Finds Data/TvList for a host root. The root may be the content root (Data sits directly
+    /// under it) or the web root (Data sits next to it), so both layouts are probed before the
+    /// application base directory. A null or blank root probes only the application base.
+    /// </summary>
     public static string ResolveTvListDirectory(string webContentRootPath)
     {
         LogTool.LogMethodEntry();
-        // webContentRootPath is .../wwwroot/ - TvList lives one level up in Data/TvList
-        var candidate = Path.GetFullPath(Path.Combine(webContentRootPath, "..", "Data", "TvList"));
-        // The web-root-relative folder wins over the application base folder when both exist.
-        if (Directory.Exists(candidate))
-            return candidate;
+        // The root-relative folders win over the application base folder when both exist.
+        if (!string.IsNullOrWhiteSpace(webContentRootPath))
+        {
+            // Content root layout: Data/TvList lives directly under the root
+            var direct = ProbeTvListDirectory(webContentRootPath);
+            if (direct != null)
+                return direct;
 
-        // Fallback: Data/TvList under the application base directory
-        var appBase = Path.Combine(AppContext.BaseDirectory, "Data", "TvList");
-        if (Directory.Exists(appBase))
-            return appBase;
+            // Web root layout: the root is .../wwwroot/ and TvList lives one level up in Data/TvList
+            var sibling = ProbeTvListDirectory(Path.Combine(webContentRootPath, ".."));
+            if (sibling != null)
+                return sibling;
+        }
 
-        // Null means neither candidate exists, and EnsureSeeded treats it as a skip with a
+        // Fallback: Data/TvList under the application base directory.
+        // Null means none of the candidates exists, and EnsureSeeded treats it as a skip with a
         // warning.
-        return null;
+        return ProbeTvListDirectory(AppContext.BaseDirectory);
+    }
+
+    private static string ProbeTvListDirectory(string root)
+    {
+        LogTool.LogMethodEntry();
+        var candidate = Path.GetFullPath(Path.Combine(root, "Data", "TvList"));
+        return Directory.Exists(candidate) ? candidate : null;
     }
 
     public static void EnsureSeeded(AppDbContext db, string tvListDirectory, ILogger logger)
